The fingerprint processing screen waits for the stored-value activity to report success or failure, and nothing bounds that wait. If the activity never raises either result, the kiosk stays on the "processing" text indefinitely and the user has no way back to account management. The screen should give up after a reasonable wait (a minute by default) and show the usual registration failure dialog. A result that arrives after that point must not open a second dialog. Integrators should be able to set the wait, or turn the limit off to keep today's behaviour.

Today ViewLoaded fetches the stored-value fingerprint activity and attaches the success and failure handlers. It then starts either RegisterFingerprint or UnregisterFingerprint and sets ProcessingFPText. From then on the view model only reacts. Svfr_FingerprintRegistrationSuccess or Svfr_FingerprintRegistrationFailure has to fire before anything moves on. The DialogTimeoutMessage registration does not help here. It reacts to dialog timeouts, and no dialog has been requested yet while processing is under way. If the activity hangs, loses its connection without raising the failure event, or simply never answers, the kiosk shows the localized PROCESSING_REGISTER_FINGERPRINT text forever. For an unattended kiosk that is a real gap.

I want a bounded wait. If no result arrives within a configurable time, the user should get the same outcome as a failure with no reason. The failure control is shown with Timeout 5000. The shared DialogMessageViewModel is prepared to return to UserAccountControl with Timeout 10000, and its message falls back to FINGERPRINT_REGISTER_FAILURE. Reusing that path means no new language key and no new control. The user sees a screen that already exists, and a caller who depends on the "FingerprintRegFailure" notification gets it as before.

For the timer I use a DispatcherTimer bound to Application.Current.Dispatcher. Everything visible in this class already funnels onto the UI thread: both result handlers wrap their bodies in Dispatcher.Invoke, and ViewLoaded and ViewUnloaded are view commands, so they probably already run there. A dispatcher timer ticks on that same thread. Starting it, stopping it and checking state therefore need no locking as long as the handlers do their work inside their existing Invoke blocks. A System.Threading timer would need a marshal back on every tick and invites races with the handlers. Passing the dispatcher explicitly, rather than letting the timer take the current one, makes the binding independent of which thread calls ViewLoaded. The type lives in System.Windows.Threading, so that import comes along.

The wait is exposed as a ProcessingTimeout property with a default of 60 seconds. A value of TimeSpan.Zero or less disables the limit and restores the present unbounded wait. The view model is probably resolved as a shared instance: one caller sets Register on the instance it gets from the container, and the control uses that instance as its DataContext. A settable property therefore fits the way Register, ZipCode and Enrollment are already configured. It is read in ViewLoaded just like those, and its doc comment says so.

Ordering inside ViewLoaded matters. The existing comment explains that the handlers are attached before the operation starts, because a result can be raised while RegisterFingerprint or UnregisterFingerprint is still on the stack. The timer has to follow the same rule. Suppose the activity raises its result synchronously on the UI thread. Dispatcher.Invoke runs the handler inline, and the handler stops the timer. If the timer were started only after the call returned, it would start after the result had already been handled and would later fire a bogus failure on top of a success. So I start it after the messenger registration and before the if (Register) branch, and I extend the comment to cover the timeout.

When the timer fires, the tick stops the timer, marks the run as timed out, detaches both result handlers from svfr, and shows the failure. Detaching alone is not enough. The activity may already have raised its event on a background thread, which then sits blocked in Dispatcher.Invoke waiting for the tick to finish. That queued delegate runs after the tick no matter what we detach. For that reason both handlers check the timed-out flag first thing inside their Invoke lambda and return if it is set. Without that check a late success would pop FingerprintRegistrationSuccessControl over the failure dialog and, for a registration, still call ScanBarcode with the token.

That check is why the failure handler needs reshaping. The dialog-building body moves into a private method that takes the reason string and must run on the UI thread. The event handler keeps its signature: it checks the flag, stops the timer and calls the new method inside its Invoke. The tick calls the same method with null, and String.IsNullOrEmpty(null) selects the localized fallback text. The doc comment describing the two timeouts moves with the body. The handler gets a short comment explaining why it may ignore a result. The success handler gets the same flag check and a timer stop at the top of its lambda, ahead of the existing Register branch. Its two branches do not change.

ViewUnloaded has to stop the timer as well. Otherwise a view that disappears mid-processing, for example when an outer navigation replaces it, would still get a timeout failure dialog a minute later. That is exactly the kind of orphaned dialog the existing comment there says detaching prevents. I stop the timer alongside the detaching and adjust that comment. The method still assumes ViewLoaded ran, because svfr is still only assigned there. The timer helper itself tolerates a missing timer.

The two helpers stay small. The start helper first stops any previous timer, so a second load on the shared instance cannot leave two timers alive. It returns early when the timeout is not positive, then builds, subscribes and starts a fresh timer. The stop helper is a no-op when there is no timer. Otherwise it stops the timer, unsubscribes Tick and clears the field. Calling it from several places, including the tick itself, is then harmless. ViewLoaded also resets the timed-out flag. On a shared instance the flag would otherwise leak from one run into the next and silently swallow the next genuine result.

Take a registration where the activity never answers. Today the screen sits on the processing text with no exit. With the default, after 60 seconds the failure control appears with Timeout 5000, the dialog view model is set to return to UserAccountControl with Timeout 10000, and the message is the FINGERPRINT_REGISTER_FAILURE text. If the success event then arrives at 65 seconds, today's code would not have got that far. The new code ignores it: no success dialog and no scanner call.

Now take an unregister where the activity reports success after two seconds. The success handler checks the flag and stops the timer before doing anything else. The flag is false, so it completes the stored-value activity and sends the "ExitSVManageAccount" dialog exactly as today. The timer never ticks. With ProcessingTimeout set to TimeSpan.Zero no timer is created at all, and behaviour is identical to the present code in every case.

Edge cases I have considered include a result raised synchronously during the start call, which the start ordering covers. A result racing the tick is covered by the flag. Unload before tick is covered by the stop in ViewUnloaded. Repeated loads are covered by stop-before-start and the flag reset. A failure with a real reason string still shows that reason, because only the tick passes null.

A test, run on a dispatcher thread with a fake activity and a short ProcessingTimeout, should check four things. First, silence produces one FingerprintRegFailure dialog message. Second, a success raised after the tick produces no further dialog and no barcode scan. Third, a success raised synchronously from RegisterFingerprint leaves no timer running. Fourth, unloading before the timeout produces no dialog at all. A zero timeout should show no dialog however long the test waits.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Input;
 using Service.Language;
+using System.Windows.Threading;
 
 namespace Ui.Kiosk
 {
@@ -25,6 +26,8 @@
         private IStoredValueFingerprintRegistrationActivity svfr;
         private ILanguageService languageService;
         private IDeviceService deviceService;
+        private DispatcherTimer processingTimer;
+        private bool processingTimedOut;
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
         /// <summary>
@@ -34,6 +37,12 @@
         public List<FingerprintData> Enrollment { get; set; }
         public string ZipCode { get; set; }
         public bool Register { get; set; }
+        /// <summary>
+        /// How long to wait for the stored-value activity to report a result before the operation is
+        /// treated as failed. TimeSpan.Zero or a negative value waits without limit. Like Register,
+        /// it is read in ViewLoaded.
+        /// </summary>
+        public TimeSpan ProcessingTimeout { get; set; } = TimeSpan.FromSeconds(60);
         public string ProcessingFPText { get => _processingFPText;
             set 
             { 
@@ -55,7 +64,9 @@
         private void ViewUnloaded()
         {
             // This requires ViewLoaded to have run, because svfr is only assigned there. Detaching
-            // stops later results from driving dialogs for a view that is gone.
+            // stops later results from driving dialogs for a view that is gone, and stopping the
+            // timer keeps a processing timeout from doing the same.
+            StopProcessingTimer();
             svfr.FingerprintRegistrationSuccess -= Svfr_FingerprintRegistrationSuccess;
             svfr.FingerprintRegistrationFailure -= Svfr_FingerprintRegistrationFailure;
             WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
@@ -65,8 +76,9 @@
         {
             svfr = sessionService.GetActivity<IStoredValueFingerprintRegistrationActivity>(true);
 
-            // The handlers are attached before the operation starts, so a result raised during
-            // RegisterFingerprint or UnregisterFingerprint is not missed.
+            // The handlers are attached and the timeout is started before the operation starts, so
+            // a result raised during RegisterFingerprint or UnregisterFingerprint is not missed and
+            // stops the timer.
             svfr.FingerprintRegistrationSuccess += Svfr_FingerprintRegistrationSuccess;
             svfr.FingerprintRegistrationFailure += Svfr_FingerprintRegistrationFailure;
 
@@ -75,6 +87,9 @@
                 DialogueTimedOut(m);
             });
 
+            processingTimedOut = false;
+            StartProcessingTimer();
+
             if (Register)
             {
                 svfr.RegisterFingerprint(Enrollment, ZipCode);
@@ -85,41 +100,108 @@
             }
 
             ProcessingFPText = languageService.GetValue("PROCESSING_REGISTER_FINGERPRINT");
+        }
+
+        private void StartProcessingTimer()
+        {
+            StopProcessingTimer();
+
+            if (ProcessingTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            processingTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
+            {
+                Interval = ProcessingTimeout
+            };
+            processingTimer.Tick += ProcessingTimer_Tick;
+            processingTimer.Start();
+        }
+
+        private void StopProcessingTimer()
+        {
+            if (processingTimer == null)
+            {
+                return;
+            }
+
+            processingTimer.Stop();
+            processingTimer.Tick -= ProcessingTimer_Tick;
+            processingTimer = null;
+        }
+
+        /// <summary>
+        /// No result arrived within ProcessingTimeout. Later results are detached and ignored, and the
+        /// user gets the same failure dialog as for a failure without a reason.
+        /// </summary>
+        private void ProcessingTimer_Tick(object sender, EventArgs e)
+        {
+            StopProcessingTimer();
+            processingTimedOut = true;
+
+            svfr.FingerprintRegistrationSuccess -= Svfr_FingerprintRegistrationSuccess;
+            svfr.FingerprintRegistrationFailure -= Svfr_FingerprintRegistrationFailure;
+
+            ShowRegistrationFailure(null);
+        }
+
+        /// <summary>
+        /// A failure reported after the processing timeout has fired is ignored, because the timeout
+        /// has already shown the failure dialog.
+        /// </summary>
+        private void Svfr_FingerprintRegistrationFailure(object sender, string e)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (processingTimedOut)
+                {
+                    return;
+                }
+
+                StopProcessingTimer();
+                ShowRegistrationFailure(e);
+            });
         }
 
         /// <summary>
         /// On failure, the shared DialogMessageViewModel is prepared first: it will return to
         /// UserAccountControl with Timeout 10000. Then the failure control is shown with Timeout
-        /// 5000. An empty reason falls back to the localized failure text.
-        /// </summary>
-        private void Svfr_FingerprintRegistrationFailure(object sender, string e)
+        /// 5000. An empty reason falls back to the localized failure text. Must run on the UI thread.
+        /// </summary>
+        private void ShowRegistrationFailure(string reason)
+        {
+            var dialogueMsg = App.Current.Services.GetService<DialogMessageViewModel>();
+            dialogueMsg.ReturnType = typeof(UserAccountControl);
+            dialogueMsg.DialogTimeout = new DialogTimeoutMessage()
+            {
+                Timeout = 10000
+            };
+            dialogueMsg.DialogMessage = String.IsNullOrEmpty(reason) ? languageService.GetValue("FINGERPRINT_REGISTER_FAILURE") : reason;
+
+            WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
+            {
+                UserControlType = typeof(FingerprintRegistrationFailureControl),
+                DialogTimeout = new DialogTimeoutMessage()
+                {
+                    Timeout = 5000
+                },
+                Notification = "FingerprintRegFailure"
+            });
+        }
+
+        private void Svfr_FingerprintRegistrationSuccess(object sender, EventArgs e)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                var dialogueMsg = App.Current.Services.GetService<DialogMessageViewModel>();
-                dialogueMsg.ReturnType = typeof(UserAccountControl);
-                dialogueMsg.DialogTimeout = new DialogTimeoutMessage()
-                {
-                    Timeout = 10000
-                };
-                dialogueMsg.DialogMessage = String.IsNullOrEmpty(e) ? languageService.GetValue("FINGERPRINT_REGISTER_FAILURE") : e;
-
-                WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
-                {
-                    UserControlType = typeof(FingerprintRegistrationFailureControl),
-                    DialogTimeout = new DialogTimeoutMessage()
-                    {
-                        Timeout = 5000
-                    },
-                    Notification = "FingerprintRegFailure"
-                });
-            });
-        }
-
-        private void Svfr_FingerprintRegistrationSuccess(object sender, EventArgs e)
-        {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
+                // A success that arrives after the processing timeout has already shown the failure
+                // dialog is ignored.
+                if (processingTimedOut)
+                {
+                    return;
+                }
+
+                StopProcessingTimer();
 
                 if (Register)
                 {
